Stick response curves can lose their shape on the way into the compiled macro. A curve with more than ten points is cut after the tenth, so its end, usually the full-travel point, never reaches the device. A dead zone larger than full stick travel makes the rescaled points run backwards.

Long curves should still fit the ten-point limit, but keep their first and last points and their most pronounced corners. An oversized dead zone should act like one that covers the whole travel. Curves of ten points or fewer and ordinary dead zones must compile to exactly the same bytes as today.

InitDeflection walks the curve in order, writes eight bytes per point and breaks out of the loop once ten points are written. The limit itself is sound, because it keeps the index bytes within 0x32..0x45. What is wrong is the way the limit is met: whatever comes after the tenth point is discarded without looking at it, and on a curve ordered by travel that is always the far end.

The far end is the worst part to lose. The last point says what the stick produces at full deflection, and without it the encoded curve stops at some intermediate travel. The caller gets a well-formed 80-byte array and has no sign that anything is missing, so the mistake would only show up as a stick that feels wrong near its edge.

A concrete case: take twelve points whose value equals their travel, at 0, 3000, 6000 and so on up to 30000, then 32768. Under the present loop the tenth and last encoded point is 27000, so its travel bytes are 120 and 105. The points at 30000 and 32768 never appear. The device is told nothing about the top of the range.

The comment beside the break says the callers produce four or five points, so the cap does not trigger for them. The method is public, though, and the mouse flick and spring stick code also hands it a list called deflectionPoints. How long that list can get still has to be checked. Either way, a public encoder should not depend on callers knowing that a longer curve loses its tail.

The second distortion is in PrepareDeflectionPointsForCompiler. It maps each travel to deadZone plus travel times (32768 - deadZone) over 32768. The dead zone is a ushort, so it can exceed 32768, and the factor then goes negative. With a dead zone of 40000, a travel of 0 becomes 40000, 16384 becomes 36384 and 32768 becomes 32768, so the points descend while the stick moves outwards.

Both faults come down to the same thing: the emitted points no longer describe the curve that was asked for. I treat them together because they sit on the same path, one preparing the list and the other encoding it, and because they share the same figure for full travel. That figure becomes a named constant next to the point limit, so the bare 32768 leaves the rescale expression.

For long curves I thin the list before encoding and leave the byte layout alone. Raising the limit is not an option, since the index range is presumably something the device side relies on. Throwing on an eleventh point would turn a curve that compiles today into a failure, which is a harsher answer than the problem needs. Fitting the curve into ten points keeps the output size and format and gives the device something faithful.

Taking evenly spaced points would be simpler, but it ignores what the points do. A curve may have a sharp corner or a sudden step between long straight runs, and even spacing can skip exactly that corner while keeping several points on a straight line. I want to drop the points that matter least, so I need a measure of how much a point matters.

The measure is twice the area of the triangle a point forms with its two neighbours. It is zero when the point lies on the line between them, and also when it duplicates a neighbour, so redundant points go first. The reduction removes the interior point with the smallest bend, measures again and repeats until ten are left. The search covers only interior points, so both ends always survive.

Replaying the twelve-point line, every bend is zero and the lowest index wins ties, so 3000 and then 6000 are removed. What remains is 0, 9000 through 30000 in steps of 3000, and 32768. That is ten points, and the last travel is encoded as 0 and 128. If the value at 6000 is 12000 instead, that point has a bend of 36,000,000, the flat points at 12000 and 15000 go instead, and the corner stays.

The arithmetic needs some care. The differences can be negative and the products of two 16-bit ranges do not fit safely in an int once they are subtracted, so I widen to long before subtracting. The reduction also works on a copy, because InitDeflection documents that the list is only read even though it arrives by ref. For ten points or fewer the original list is returned as it is, with no copying, and the loop produces the same bytes as before.

For the dead zone I clamp to full travel inside the branch that applies it, before the leading zero-output point is added, so that point and the rescaled ones agree. At 40000 the leading point now sits at 32768 and so do all four curve points, which is what a dead zone of exactly 32768 already gives. Falling back to no dead zone would be worse, since a very large request would then have no effect at all.

Ordinary dead zones do not change: with 4096, a travel of 16384 still becomes 18432, because the clamp leaves 4096 alone and the constant has the old value. The hardware-to-virtual mapping code calls this method with applyDeadzone set to false, so it never enters the branch. Signatures stay as they are. The file header and both method summaries need updating so they describe the thinning and the clamp.

Tests should pin the quiet cases first: a five-point and a ten-point curve must encode to the same bytes as now, and an empty one to an empty array. Then come the twelve-point line ending in 0 and 128, the version with the corner at 6000 still present, and a check that the caller's list still has twelve entries. For dead zones I would compare 4096 against today's values and assert that 40000 and 32768 give identical lists.

@@ -3,7 +3,8 @@
  * plus helpers that decide which controls to analyze and how to label them in traces. Stick
  * response curves pass through PrepareDeflectionPointsForCompiler, which takes four horizontal
  * points and can rescale them around a dead zone, and then through InitDeflection, which encodes
- * each point as two little-endian 16-bit fields. Remap flags live in a uint the caller owns and
+ * each point as two little-endian 16-bit fields and first thins curves that have more than ten
+ * points, so that both ends of the curve survive. Remap flags live in a uint the caller owns and
  * passes by ref. The public Set/Reset wrappers go through Change* methods down to SetRemapFlag and
  * ResetRemapFlag, which ignore any value outside the eleven known single bits. Feature flags,
  * device statistics flags, trigger indices and timer periods come from small stateless lookups, so
@@ -26,10 +27,22 @@
     public static partial class MacroCompiler
     {
         /// <summary>
+        /// Travel distance of a fully deflected stick.
+        /// </summary>
+        private const ushort DeflectionFullTravel = 32768;
+
+        /// <summary>
+        /// Most points an encoded curve can hold. It keeps the index bytes written by
+        /// InitDeflection within 0x32..0x45.
+        /// </summary>
+        private const int DeflectionMaxEncodedPoints = 10;
+
+        /// <summary>
         /// Encodes a deflection curve as a flat byte array of 8 bytes per point: two 4-byte groups,
         /// each a 0x96 byte, an index byte, then a low and a high byte. The list is only read, even
-        /// though it is passed by ref. Points beyond the tenth are dropped, so the result is at
-        /// most 80 bytes. An empty curve gives an empty array.
+        /// though it is passed by ref. A curve of more than ten points is thinned to ten by
+        /// ReduceDeflectionCurve, so the result is at most 80 bytes and still contains the first
+        /// and the last point. An empty curve gives an empty array.
         /// </summary>
         public static byte[] InitDeflection(ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionCurve)
         {
@@ -37,7 +50,7 @@
             // end.
             var c = new List<byte[]>();
             var letterIndex = 0;
-            foreach (var point in deflectionCurve)
+            foreach (var point in ReduceDeflectionCurve(deflectionCurve))
             {
                 // The travel distance takes index 0x32 + 2i and the new value takes 0x33 + 2i, so
                 // point 0 uses 0x32/0x33 and point 1 uses 0x34/0x35. Each 16-bit value is split
@@ -45,11 +58,67 @@
                 // followed by 3 (1000 / 256).
                 c.Add(new byte[] { 0x96, (byte)(0x32 + letterIndex * 2), (byte)(point.TravelDistance % 0x100), (byte)(point.TravelDistance / 0x100), 0x96, (byte)(0x33 + letterIndex * 2), (byte)(point.NewValue % 0x100), (byte)(point.NewValue / 0x100) });
                 letterIndex++;
-                // The cap keeps the index bytes within 0x32..0x45. The callers here produce only
-                // four or five points, so the cap does not trigger for them.
-                if (letterIndex >= 10) break;
             }
             return c.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Thins a curve to at most DeflectionMaxEncodedPoints points. The interior point that
+        /// changes the shape least is removed again and again until the curve fits, so the first
+        /// and the last point always stay. A curve that already fits is returned as it is; a longer
+        /// one is copied first, so the caller's list is never modified.
+        /// </summary>
+        private static List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> ReduceDeflectionCurve(List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> curve)
+        {
+            if (curve.Count <= DeflectionMaxEncodedPoints)
+            {
+                return curve;
+            }
+
+            var reduced = new List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT>(curve);
+            while (reduced.Count > DeflectionMaxEncodedPoints)
+            {
+                // The bends are measured again after each removal, because the neighbours of the
+                // removed point now span a wider part of the curve.
+                reduced.RemoveAt(FindFlattestDeflectionPoint(reduced));
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Returns the index of the interior point with the smallest bend. The lowest index wins a
+        /// tie. The curve must have at least three points.
+        /// </summary>
+        private static int FindFlattestDeflectionPoint(List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> curve)
+        {
+            var flattestIndex = 1;
+            var smallestBend = long.MaxValue;
+            for (var i = 1; i < curve.Count - 1; i++)
+            {
+                var bend = GetDeflectionBend(curve[i - 1], curve[i], curve[i + 1]);
+                if (bend < smallestBend)
+                {
+                    smallestBend = bend;
+                    flattestIndex = i;
+                }
+            }
+            return flattestIndex;
+        }
+
+        /// <summary>
+        /// Measures how far a point bends the curve, as twice the area of the triangle it forms
+        /// with its neighbours. A point on the straight line between them, or equal to one of them,
+        /// gives 0.
+        /// </summary>
+        private static long GetDeflectionBend(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT previous, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT current, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT next)
+        {
+            // The fields are widened before the subtraction, so neither a falling curve nor the
+            // products below can overflow.
+            var travelToCurrent = (long)current.TravelDistance - (long)previous.TravelDistance;
+            var valueToCurrent = (long)current.NewValue - (long)previous.NewValue;
+            var travelToNext = (long)next.TravelDistance - (long)previous.TravelDistance;
+            var valueToNext = (long)next.NewValue - (long)previous.NewValue;
+            return Math.Abs(travelToCurrent * valueToNext - travelToNext * valueToCurrent);
         }
 
         /// <summary>
@@ -82,7 +151,8 @@
         /// Turns the first four horizontal points of a stick curve into the list that
         /// InitDeflection encodes. It returns five points when a dead zone is applied and four
         /// otherwise, which stays within InitDeflection's ten-point cap. Vertical points are never
-        /// read, and the input struct is not modified.
+        /// read, and the input struct is not modified. A dead zone beyond full travel is treated as
+        /// one that covers the whole travel.
         /// </summary>
         public static List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> PrepareDeflectionPointsForCompiler(ref JALRALIA_GAMEPAD_STICK_DEFLECTION deflectionPoints, bool applyDeadzone, ushort deadZone = 0)
         {
@@ -92,6 +162,9 @@
             // zero output is copied unchanged, and no extra point is added.
             if (applyDeadzone && deadZone > 0 && deflectionPoints.HorizontalPoint[0].NewValue != 0)
             {
+                // A dead zone beyond full travel would make the scale below negative, and the
+                // points would run backwards.
+                deadZone = Math.Min(deadZone, DeflectionFullTravel);
                 // This leading point holds the output at zero until the stick travels past the
                 // dead zone.
                 list.Add(new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { NewValue = 0, TravelDistance = deadZone });
@@ -103,7 +176,7 @@
                     // done in int, so the product does not overflow before the division.
                     list.Add(new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT {
                         NewValue = deflectionPoints.HorizontalPoint[i].NewValue,
-                        TravelDistance = (ushort)(deadZone + deflectionPoints.HorizontalPoint[i].TravelDistance * (32768 - deadZone) / 32768)
+                        TravelDistance = (ushort)(deadZone + deflectionPoints.HorizontalPoint[i].TravelDistance * (DeflectionFullTravel - deadZone) / DeflectionFullTravel)
                     });
                 }
             } else
